Suspending and resuming threads by name does not reliably give back the thread that was suspended. Suspending the same thread twice makes a later Resume leave it suspended for good. Calling Resume on a thread that was never suspended overwrites its live state with a stale saved one. A thread that was sleeping when suspended can come back waiting without ever being woken, so a host loop waiting on sleeping threads spins forever. Suspend followed by Resume should return each thread to exactly where it was, sleep timer included, and Resume should leave threads that are not suspended alone.

All three operations funnel through mkst, which changes the state of every thread whose sourceName matches. For SUSP it copies the current tst into pst and then sets tst to SUSP. For RUN it unconditionally sets tst back to pst. Neither branch checks what state the thread is in right now, and that causes two separate faults.

The first fault is a repeated Suspend. The second call copies tst, which is now SUSP, into pst, so the state saved by the first call is lost. Take a thread in RUN that gets suspended twice. After the first call pst is RUN and tst is SUSP. After the second call pst is SUSP as well. Resume then sets tst to SUSP, and no later Resume can ever get the thread out. The second fault is Resume on a thread that is not suspended. A RUN or WAIT thread is moved to whatever pst happens to hold, which is either its initial value or a state left over from some earlier suspension. That can rewind a running thread, or put a waiting thread back into RUN without the event it is waiting for.

The third problem concerns sleep bookkeeping. CheckWake only looks at threads whose Status is WAIT. It clears anySleeping at the start and sets it again only for WAIT threads that are still sleeping. A thread suspended mid-sleep has Status SUSP, so if CheckWake runs during the suspension, perhaps because another sleeper woke, anySleeping can end up false. Resume then puts the thread back in WAIT with sleeping still true. However, Step only calls CheckWake when anySleeping is set, so nothing ever wakes the thread. The host loops in the program keep running while any thread has sleeping set, so they spin with no progress. The test host stops only at its deadline.

The fix belongs in the two mkst branches. Suspend should save and switch only when the thread is not already SUSP, so the first saved state survives repeats. Resume should act only on threads that are SUSP and restore pst for those. When the restored state is WAIT, Resume should also put the thread back into the wake bookkeeping. I am keeping the return value as the number of matching threads, because the summary comment promises that and callers may rely on it. Kill and the generic branch stay unchanged.

The re-arming logic already exists inline in Step's RUN case: set anySleeping and pull nextWake forward to the thread's wakeTime. I'll lift that into a small private helper that returns early for a thread that is not sleeping, and call it from both Step and Resume, so the two paths cannot drift apart. I considered the alternative of having CheckWake treat suspended sleepers as still sleeping. I decided against it, because it would keep anySleeping true for the whole suspension and trigger CheckWake on every Step once nextWake had passed. Re-arming only at the moment the thread becomes WAIT again is cheaper and more precise.

There is one edge case. If the sleeper's wakeTime has already passed by the time it is resumed, the helper lowers nextWake to that past time. The next Step then calls CheckWake, which wakes it right away, as it would have if it had never been suspended. If nextWake was already stale, the helper leaves it as is, and CheckWake re-seeds it from the remaining sleepers as before. Threads suspended from LOAD, RUN, TERM or ERR simply get that state back, and the helper is not called for them. The state counts are unaffected, because mkst still ends with ReCountStates.

Here is how the examples come out afterwards. A thread in RUN that is suspended twice keeps pst at RUN, and a single Resume returns it to RUN. A thread in WAIT that was sleeping when suspended comes back as WAIT, with anySleeping true and nextWake no later than its wakeTime, so it wakes on schedule. A RUN thread that receives a stray Resume stays in RUN.

A test should pin down several things with autoUnload off. A double Suspend followed by Resume should restore the original state. Resume on a running thread should leave it running. A thread should sleep, be suspended while another thread's wake triggers CheckWake, be resumed, and then wake and finish before the deadline. The comment above Resume should also say that only suspended threads are affected.

@@ -64,7 +64,8 @@
       return mkst(sourceName, Thread.State.SUSP);
     }
 
-    // resume the threads with the given sourceName
+    // resume the suspended threads with the given sourceName; threads that are not suspended are
+    // left as they are
     public int Resume(string sourceName) {
       return mkst(sourceName, Thread.State.RUN);
     }
@@ -79,8 +80,21 @@
         if(ths[i].sourceName==sn) {
           // Suspend saves the current state in pst so Resume can restore it instead of forcing
           // RUN.
-          if(st==Thread.State.SUSP) { ths[i].pst= ths[i].tst; ths[i].tst= st; }
-          else if(st==Thread.State.RUN) { ths[i].tst=ths[i].pst; }
+          if(st==Thread.State.SUSP) {
+            // A thread that is already suspended keeps the state saved by the first Suspend, so a
+            // repeated Suspend cannot overwrite it with SUSP and strand the thread.
+            if(ths[i].tst!=Thread.State.SUSP) { ths[i].pst= ths[i].tst; ths[i].tst= st; }
+          }
+          else if(st==Thread.State.RUN) {
+            // Only a suspended thread has a saved state to go back to; any other thread is left
+            // as it is rather than moved to a stale pst.
+            if(ths[i].tst==Thread.State.SUSP) {
+              ths[i].tst= ths[i].pst;
+              // A thread suspended while sleeping may have been dropped from the wake bookkeeping
+              // by CheckWake, which only looks at WAIT threads; re-arm it so it still wakes.
+              if(ths[i].tst==Thread.State.WAIT) { ArmWake(ths[i]); }
+            }
+          }
           else if(st==Thread.State.TERM) { 
             // detach watches from all globals before unloading the thread
             foreach(KeyValuePair<int, Thread.Watch> kvp in ths[i].watches) {
@@ -209,6 +223,14 @@
       }
     }
 
+    // make sure a sleeping thread is covered by the next wake check: bring the wake check forward
+    // to its wake time
+    private void ArmWake(Thread th) {
+      if(!th.sleeping) { return; }
+      anySleeping= true;
+      if(th.wakeTime<nextWake) { nextWake= th.wakeTime; }
+    }
+
     // run one step of the thread scheduler
     public void Step() {
       // Wake checks run only while something sleeps and the earliest wake time has passed.
@@ -233,10 +255,7 @@
       case Thread.State.RUN:
         th.step();
         // a thread that went to sleep brings the next wake check forward to its wake time
-        if(th.sleeping) {
-          anySleeping= true;
-          if(th.wakeTime<nextWake) { nextWake= th.wakeTime; }
-        }
+        ArmWake(th);
         try {
           // When a running thread errors and its top scope defines a host print function, the
           // error text is passed to it; any exception from this is swallowed.
